The code that copies the selected item's KRS into the linked KRS field is written twice: once in the selection-change handler and once in SetKrsFieldName. The two copies test different conditions. When linking a field while the list has items but none is selected, SetKrsFieldName casts a null item and fails on reading its KRS, where the handler would simply skip.

There should be one copy path that both use, and it should skip the copy whenever nothing is selected. SetKrsFieldName should still not repaint, selection changes should still repaint, and the header comment should describe this accurately.

The class keeps a linked KRS field in m_fieldKrs and pushes the selected OppItem's KRS into it from two places. The SelectedIndexChanged handler checks that m_combo.SelectedItem is not null and that m_fieldKrs is set. It then casts, calls SetValue with item.KRS and invalidates the field's panel. SetKrsFieldName stores the field and then repeats the cast and the SetValue. Its guard is different, though: m_combo.Items.Count > 0 together with m_fieldKrs != null, and it does not invalidate.

That difference in guards is the real weakness. A non-empty list does not mean something is selected. The combo can hold items with SelectedIndex at -1, for instance when the field is editable (DropDown) and its text does not match an item, or when the selection has been cleared. In that state SetKrsFieldName casts a null SelectedItem to OppItem. The cast of null succeeds, and the next line reads item.KRS and throws a NullReferenceException. The handler never has this problem because it tests SelectedItem itself. Both paths do the same job, so the job belongs in one method with one correct guard.

I want a single private method that copies the selected item's KRS into the linked field and takes a flag for whether to repaint. The handler calls it with repaint on, and SetKrsFieldName calls it with repaint off. That keeps today's visible behaviour. Selection changes repaint the KRS field's panel as they do now. Linking does not, because SetKrsFieldName never invalidated and I do not want to change that in a cleanup. Next to it I add a small SelectedOppItem property that does the cast in one place, so the OppItem cast appears only once in the class.

An alternative is to let SetKrsFieldName raise the handler itself by calling m_combo_SelectedIndexChanged(null, EventArgs.Empty). That is shorter, but it would start invalidating the panel on link, and calling an event handler directly for its side effects hides the intent. Another option is two separate helpers, one that copies and one that copies and repaints. That only moves the duplication. A bool parameter is the least code and reads clearly at both call sites.

The order of the checks matters more than it looks. The current handler does not cast unless both SelectedItem is non-null and m_fieldKrs is set. If the combo holds something that is not an OppItem and no field is linked, nothing throws today. SetDataSource is called with plain detail lists elsewhere in the program, probably before any KRS field is linked. If the new method fetched SelectedOppItem first and only then checked m_fieldKrs, such a combo would throw InvalidCastException on every selection change. So the method returns early when m_fieldKrs is null, and only then reads the selected item. The cast stays a hard cast rather than as. A wrong item type with a linked field still fails loudly, as the header comment promises.

The selected-item property is just the cast of m_combo.SelectedItem. Casting null to a class yields null, so no extra test is needed there, and the null check sits in the copy method where it decides whether to do anything.

Here is an example with a list of two OppItems whose KRS values are "111" and "222", index 0 selected, and a KRS field linked through SetKrsFieldName. Today the field gets "111" with no repaint. After the change it also gets "111" with no repaint. The user then picks the second item. Today the handler sets "222" and invalidates the panel, and after the change the copy method does exactly that.

A second example uses the same two items with SelectedIndex at -1, then links a field. Today SetKrsFieldName passes its Items.Count check and throws on item.KRS. After the change the copy method sees a null selected item and returns, so the field keeps whatever value it had. With an empty list, for example after SetDataSource(null, "", ""), both versions leave the field alone. Today Items.Count is 0, and after the change SelectedItem is null.

The only caller-visible difference is that linking a field while items exist but none is selected no longer throws. Everything else stays as it is. The value written is the same, the repaint happens in the same cases, the cast failure for foreign item types is kept, and m_fieldKrs is still assigned before any copy, so a null field passed to SetKrsFieldName still clears the link and copies nothing.

The file header currently says SetKrsFieldName "does the same" as a selection change, which implies a repaint it never did. I reword it to say the link copies once without repainting, and that both go through one copy that does nothing without a selection. I also give m_fieldKrs a short comment saying it is null while unlinked and is set only through SetKrsFieldName. The new early return depends on that.

Tests should cover four cases. Linking with a selected item copies its KRS and does not invalidate the panel. Linking with items present but SelectedIndex -1 does not throw and leaves the field's value unchanged. Changing the selection with a field linked copies the new KRS and invalidates. A combo bound to non-OppItem data with no field linked can change selection without throwing. A fifth case could check that a combo bound to non-OppItem data with a field linked still throws InvalidCastException, so nobody quietly softens the cast later.

Nothing outside this class needs to change. SetKrsFieldName keeps its name and signature, the handler is still subscribed in Init, and the new members are private.

@@ -1,8 +1,9 @@
 /*
  * A combo field whose list comes from SetDataSource and whose selection feeds a linked KRS field.
  * When a KRS field is linked, each selection change copies the selected item's KRS into it and
- * repaints its panel, and SetKrsFieldName does the same once when the link is made. List items are
- * cast to OppItem, so the data source must hold such items.
+ * repaints its panel, and SetKrsFieldName copies it once, without the repaint, when the link is
+ * made. Both go through the same copy, which does nothing while no item is selected. List items
+ * are cast to OppItem, so the data source must hold such items.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         /// </summary>
         static string targetDetail = "";
 
+        /// <summary>
+        /// The linked KRS field, or null while none is linked. Set only through SetKrsFieldName.
+        /// </summary>
         private PageField m_fieldKrs;
 
         [Flags]
@@ -84,11 +88,7 @@
         {
             m_fieldKrs = field;
 
-            if (m_combo.Items.Count > 0 && m_fieldKrs != null)
-            {
-                OppItem item = (OppItem)m_combo.SelectedItem;
-                m_fieldKrs.SetValue(item.KRS);
-            }
+            CopyKrsToLinkedField(false);
         }
 
         protected override void Init(Document doc, RectangleF r, Page p)
@@ -101,11 +101,39 @@
 
         private void m_combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skipped when nothing is selected or no KRS field is linked.
-            if (m_combo.SelectedItem != null && m_fieldKrs != null)
+            CopyKrsToLinkedField(true);
+        }
+
+        /// <summary>
+        /// The selected list item, or null when nothing is selected. Items that are not OppItem
+        /// fail the cast.
+        /// </summary>
+        private OppItem SelectedOppItem
+        {
+            get { return (OppItem)m_combo.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Copies the selected item's KRS into the linked KRS field and, when repaint is set,
+        /// invalidates the field's panel. Skipped when no KRS field is linked or nothing is
+        /// selected; the link is checked first, so unlinked combos never cast their items.
+        /// </summary>
+        private void CopyKrsToLinkedField(bool repaint)
+        {
+            if (m_fieldKrs == null)
             {
-                OppItem item = (OppItem)m_combo.SelectedItem;
-                m_fieldKrs.SetValue(item.KRS);
+                return;
+            }
+
+            OppItem item = SelectedOppItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            m_fieldKrs.SetValue(item.KRS);
+            if (repaint)
+            {
                 m_fieldKrs.Panel.Invalidate();
             }
         }
